The embedded PKCE login always sends `prompt=login`. Every sign-in therefore asks for credentials again, even when the identity provider already holds a valid session. Callers also have no way to tell the provider which account is expected.

Screens that already know the user's name, such as a re-login after a session expires, should be able to prefill it on the provider's sign-in page. Callers should also be able to let the provider reuse an existing session.

Today's behaviour must stay the default, so existing callers see no difference. Retries should keep whatever the caller chose.

Right now `StartLogin` builds the `OidcClient` and calls `PrepareLoginAsync` with a dictionary written inline. That dictionary holds exactly one entry, `prompt` set to `login`. Every authorize request this view model produces looks the same. The provider is always told to ask for credentials again, and it never receives a hint about who is signing in. Nothing in the constructor, the fields or the retry command changes that.

The cost is easy to see from the flow. Say the app re-runs this login after a refresh token expires, for a user whose identity it already knows. That user still gets an empty user-name field and a forced credential prompt. Both standard OpenID Connect front-channel parameters that would help, `login_hint` and the choice of whether to send `prompt=login`, are ones the class cannot express today.

The natural place for the caller's choice is the constructor. It already receives everything the flow needs. I will add two optional parameters at the end: `loginHint`, defaulting to null, and `forceCredentialPrompt`, defaulting to true. The one known construction site passes four arguments, `viewModelParameter`, `this`, `page.EmbeddedWebView` and `listener`. It keeps compiling and gets exactly the request it gets today. Both values go into readonly fields next to `_client` and `_state`, with doc comments in the same style as the existing summary.

I considered passing an arbitrary dictionary of extra parameters through the constructor instead. It would be more flexible, but it pushes protocol knowledge onto every caller. It would also let a caller drop or contradict `prompt` by accident. Two named options cover the realistic needs and keep the current default impossible to lose by omission.

The dictionary itself moves out of the inline expression into a small private method that builds the authorize parameters. It starts from an empty `Dictionary<string, string>`. It adds `prompt=login` only when `_forceCredentialPrompt` is true, and `login_hint` only when a hint is present. It returns the same type that is passed today, so the call into `PrepareLoginAsync` keeps its current shape. Nothing new needs importing, because `System.Collections.Generic` is already there.

When both options are off, the method returns an empty dictionary rather than null. That stays on the exact argument type the code already uses successfully. An empty set of extra parameters simply means the library sends its own required parameters and nothing more.

The hint is normalised once, in the constructor. A null, empty or whitespace-only value becomes null, and anything else is trimmed. Sending `login_hint` with an empty or blank value would at best be ignored by the provider. At worst it would prefill a field with spaces. Normalising up front means the builder only needs a null check, and every retry sees the same value.

Retries are the other thing to get right. `OnRetryCommand` reruns `StartLogin` from scratch, building a new client and a new state. Because the options now live in readonly fields rather than in the inline expression, each retry rebuilds the parameters from the same stored choices. The retry comment currently says only that a new client and state are built. I will extend it to say that the hint and prompt choice are kept, so it does not read as if everything is reset.

The builder's comment has to carry the explanation that now sits above the `_state` assignment in `StartLogin`. That comment describes `prompt=login` as if it were always sent, and it becomes false once the prompt is conditional. I will move that text into the builder next to the conditional add. I will also say what happens without it: the provider decides, which usually means reusing an active session. At the call site, a shorter comment will say the parameters follow the caller's hint and prompt choice. The file header likewise says only that `StartLogin` prepares an authorize request, so I will mention the two options there too.

There is one behavioural consequence of allowing session reuse that the existing comments should acknowledge. When the provider already has a session and no prompt is forced, it can redirect straight back to `SsoConfig.RedirectUriLoggedIn` without any sign-in page loading. In that case `WebViewOnNavigating` still matches the redirect prefix and calls `OnSuccessfulLogin`. `WebViewOnSuccess` never sees a non-redirect URL, so `SetViewMode(ViewModeWebView)` is never called. The busy view stays up from start to finish, which is the desired experience for a silent re-login. I will add a sentence to the `WebViewOnSuccess` comment saying so, so nobody later thinks the missing reveal is a bug. Whether a given platform's web view raises the navigating event for a server-side redirect probably depends on the platform. The existing prefix match already relies on that, and nothing here changes it.

Some things deliberately stay the same. The error handling in `StartLogin` and `OnSuccessfulLogin` is untouched. A provider that rejects the hint, or answers with a protocol error, still comes back through `result.IsError` and `SetRetryMode` with `Strings.ErrorMessage`. `WebViewOnFailed`, the `IgnoreFailedUrls` handling and the order of `OnLoggedIn` before `ClearUp` are unchanged. The redirect URI and client configuration from `SsoConfig` are also untouched, so nothing a server depends on moves.

Here are a few concrete inputs. With the existing four-argument construction, `loginHint` is null and `forceCredentialPrompt` is true. Today the extra parameters are `{ prompt: login }`, and afterwards the builder produces `{ prompt: login }` as well. Passing a hint of `"  user01  "` with `forceCredentialPrompt` false currently has no way to be expressed at all. Afterwards it produces `{ login_hint: user01 }`, with the spaces trimmed and no prompt entry. Passing `"   "` with the default prompt produces just `{ prompt: login }`, because the blank hint is discarded in the constructor.

A test should pin down four things about the builder. First, the default construction yields exactly one entry, `prompt` equal to `login`. Second, a trimmed hint appears as `login_hint` alongside the prompt when both are requested. Third, blank or whitespace hints never produce a `login_hint` key. Fourth, turning off the forced prompt with no hint yields an empty dictionary rather than null. A second test should run the retry command after a failure and check that the rebuilt request still carries the same hint and prompt choice. That guards against someone later reading the options from a per-attempt source.

Nothing else in the class depends on the shape of the extra parameters. The change therefore stays confined to the header comment, the new fields, the constructor, the call inside `StartLogin`, the new builder method, and the clarified comment in `WebViewOnSuccess`.

@@ -1,6 +1,8 @@
 /*
  * Runs an OpenID Connect PKCE login inside an embedded web view using IdentityModel's OidcClient.
- * StartLogin builds the client, prepares an authorize request and loads its start URL. When the
+ * StartLogin builds the client, prepares an authorize request and loads its start URL. The caller
+ * can pass a login hint for the provider's sign-in page and choose whether credentials are always
+ * asked for again (the default) or an existing provider session may be reused. When the
  * web view navigates to the logged-in redirect URI, OnSuccessfulLogin passes that URL and the
  * stored state to ProcessResponseAsync. It then hands the resulting tokens to the login listener.
  * Every failure switches to retry mode, whose command reruns StartLogin from scratch, so the
@@ -26,12 +28,26 @@
     /// </summary>
     private OidcClient _client;
     private AuthorizeState _state;
-
-    public WebViewLoginPkceViewModel(ViewModelParameter parms, ISsoService ssoService, WebView webView, ILoginListener loginListener)
+    /// <summary>
+    /// Optional user name that the provider can prefill on its sign-in page. Null when no hint was
+    /// supplied; empty and whitespace-only hints are treated as absent, and others are trimmed.
+    /// </summary>
+    private readonly string _loginHint;
+    /// <summary>
+    /// When true every login asks the provider for credentials again. When false the provider may
+    /// reuse an existing session and redirect back without showing its sign-in page.
+    /// </summary>
+    private readonly bool _forceCredentialPrompt;
+
+    public WebViewLoginPkceViewModel(ViewModelParameter parms, ISsoService ssoService, WebView webView, ILoginListener loginListener,
+      string loginHint = null, bool forceCredentialPrompt = true)
       : base(parms, ssoService, webView, loginListener, Strings.Login)
     {
       _loginListener = loginListener;
-      // Retrying builds a new client and a new state rather than reusing the failed ones.
+      _loginHint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+      _forceCredentialPrompt = forceCredentialPrompt;
+      // Retrying builds a new client and a new state rather than reusing the failed ones, but keeps
+      // the login hint and prompt choice given here.
       OnRetryCommand = new Command(async () => await StartLogin());
 
       // The page stays in busy mode until WebViewOnSuccess reveals the web view.
@@ -61,9 +77,8 @@
 
         _client = new OidcClient(options);
 
-        // The standard prompt=login parameter asks the provider to request credentials again
-        // instead of silently reusing an existing session.
-        _state = await _client.PrepareLoginAsync(new Dictionary<string, string> { { "prompt", "login" } });
+        // The front-channel parameters follow the login hint and prompt choice made by the caller.
+        _state = await _client.PrepareLoginAsync(BuildAuthorizeParameters());
 
         // Assigning the start URL makes the web view navigate to the provider's authorize page.
         WebView.Source = _state.StartUrl;
@@ -90,6 +105,32 @@
       }
     }
 
+    /// <summary>
+    /// Builds the extra parameters sent with the authorize request. With the default constructor
+    /// arguments this is just prompt=login, so existing callers send the same request as before.
+    /// </summary>
+    private Dictionary<string, string> BuildAuthorizeParameters()
+    {
+      var parameters = new Dictionary<string, string>();
+
+      // The standard prompt=login parameter asks the provider to request credentials again
+      // instead of silently reusing an existing session. Without it the provider decides, which
+      // usually means an active session is reused.
+      if (_forceCredentialPrompt)
+      {
+        parameters.Add("prompt", "login");
+      }
+
+      // The standard login_hint parameter lets the provider prefill the user name field. It is
+      // only a hint: the user can still sign in with another account.
+      if (_loginHint != null)
+      {
+        parameters.Add("login_hint", _loginHint);
+      }
+
+      return parameters;
+    }
+
     protected override void WebViewOnNavigating(object sender, WebNavigatingEventArgs webNavigatingEventArgs)
     {
       // A prefix match catches the redirect with any query, such as the redirect URI followed by
@@ -104,7 +145,8 @@
     protected override void WebViewOnSuccess(string url)
     {
       // Loading the redirect URI itself keeps the busy view showing while the tokens are being
-      // processed.
+      // processed. When the provider reuses an existing session it can redirect straight back
+      // without a sign-in page ever loading, so the busy view then stays up from start to finish.
       if (!url.StartsWith(SsoConfig.RedirectUriLoggedIn))
       {
         SetViewMode(ViewModeWebView);
